Extending a stream with a function only works without end today: the iterator behind it always reports another element, so the consumer must cut the result off. Cutting by condition also tests the stream's own elements, which may lose some of them.

Please add `SeqExtendBy(stream, count, nextFunction)`, `SeqExtendWhile(stream, predicate, nextFunction)` and `SeqExtendUntil(stream, predicate, nextFunction)`, each returning a finite extension. Original elements are always kept and never tested. The element that ends generation is left out, a count below one adds nothing, and an empty stream stays empty. Endless extension must behave exactly as now.

`ExtendIterator` has one mode. It walks the source, and when the cursor runs dry it replaces the cursor with `Stream.iterate(nextFunction.apply(last), nextFunction)` and carries on from there. Its `hasNext` is a bare `return true`, and the comment above it says outright that any consumer must bound the sequence itself, for example with `take`. Nothing in the class can express "go on until here".

Bounding from outside is clumsy. `take` counts from the front of the whole result, so adding three elements means knowing the length of the source first. A condition is worse, because `takeWhile` on the extended stream tests the source's own elements too. With source [50,3], doubling, and the condition x < 20, it stops at 50 and returns nothing, although what I want is 50, 3, 6, 12. The point where source ends and generation begins is known only inside the iterator, so the bound belongs there.

I considered leaving the iterator alone and appending a bounded `Stream.iterate` to the source. That needs the source's last element up front as the seed, which forces the entire source before anything is returned and never finishes on an infinite one. The iterator already records `last` as it goes, so it reaches the seed at the right moment without extra work.

I also considered a second iterator class. It would repeat the cursor, `last`, `nextFunction` and the source walk, and differ only in what happens once the cursor is empty. A second constructor on `ExtendIterator` is smaller, and the existing three-argument constructor keeps its signature, so whoever creates the endless form today still gets it.

The bounded form needs two pieces of configuration: an acceptance test and a limit. I hold the test as a `Func<object, bool>` called `accepts`, where null marks the endless form. The count variant accepts everything and limits by number; the while variant calls `predicate.test`, and the until variant negates that call. Wrapping the predicate in a lambda has a useful side effect: a null predicate fails when the first generated element is tested, and is not mistaken for the endless form. The limit is a `long`, so the predicate variants can pass `long.MaxValue` and have no practical ceiling.

`hasNext` can no longer be a constant in the bounded form, because whether there is another element depends on the value of that element. It therefore computes a candidate from `last`, tests it, and keeps an accepted one in `pending` with `ready` set. Repeated calls see `ready` and return true without calling the function again. A separate flag is necessary because null is a possible element, so a null `pending` could not mean "nothing computed".

A refusal has to be final. If `hasNext` returned false and forgot about it, the next call would apply the function again to the same `last`, and with a stateful function or predicate it might suddenly answer true. Setting `remaining` to zero on refusal closes that off. If the function itself throws, no state has changed at that point, so the exception reaches the caller and a later call simply tries again.

In `getNext` the bounded branch runs first and only when the cursor is empty; source elements still take the existing path through `head` and `tail`. The branch calls `hasNext` itself before using `pending`. The base class probably checks `hasNext` before it calls `getNext`, but until now that never mattered here, and for a finite sequence I prefer that correctness can be read in this class. Past the end it throws `NoSuchElementException`.

I do not route bounded generation through `Stream.iterate`. `getNext` calls `tail` before it returns, and on a generated stream that probably applies the function one step ahead. For a bounded extension this could mean calling the function on the last permitted element, which is exactly where it may be undefined. Direct generation calls it once per generated element, plus once for a candidate the predicate refuses. The endless path keeps `Stream.iterate` so that the timing of its function calls does not move.

Take [1,2] with doubling. The endless form yields 1, 2, 4, 8, 16 and onward, both before and after. With a count of 3, the new form yields 1 and 2 from the cursor, then `hasNext` computes 4 from 2, 8 from 4 and 16 from 8. `remaining` goes from 3 to 0, the next `hasNext` is false, and the function has run exactly three times. With the condition x < 20 the result is also [1,2,4,8,16], but the function runs a fourth time, produces 32, and that value is refused and dropped.

An empty source needs a decision. Today `last` is still null when the source is empty, and that null goes straight into `nextFunction`. The endless form has little choice, since it promises another element regardless. A bounded extension can honestly say there is no last element to continue from, so its constructor sets `remaining` to zero for an empty source and the function is never called. The endless form keeps handing over null, because changing that would alter results callers get now.

Turning the iterator back into a sequence uses only operations already called on streams here: `take(0)` gives an empty stream and `appendAll` adds the iterator's elements to it. All three methods share one small helper for this. I still have to check that `appendAll` on an empty stream stays lazy; it probably does, and then an infinite source can be extended without hanging. Asking the iterator early whether it has elements is harmless, since on a non-empty source that only looks at the cursor.

Returning `Seq` and using the `Seq` prefix follows the convention of the surrounding methods. These three are not plain forwarders, however, so the opening comment of the file, which says that every static method calls an instance method of the same base name, has to make an exception for them. The comments that call the iterator endless, describe the cursor being swapped, and say where the function is applied also need to tell the two forms apart.

Tests should pin the examples above, and [50,3] extended while x < 20 giving [50,3,6,12]. Until x > 10 from [1,2] should give [1,2,4,8], without 16. Counts of 0 and -1 should return the source elements only, and an empty source should stay empty with a function that fails if called. A counting function should show three calls for a count of 3, also when `hasNext` is asked several times in a row. Finally, the first elements of an endless extension should be compared to confirm that form is untouched.

@@ -1,5 +1,6 @@
 /*
- * Static forwarding methods and two iterator classes for the stream interface. Each static method
+ * Static forwarding methods and two iterator classes for the stream interface. Except for the
+ * SeqExtend methods, which build a bounded extension on ExtendIterator, each static method
  * takes a stream as its first argument, calls the instance method of the same base name with the
  * remaining arguments, and returns the result typed as Seq, Traversable or Value, as its name
  * prefix says. Several names differ only in that prefix and call the same instance method, such as
@@ -281,6 +282,17 @@
             // to 3 with z becomes [a,z,z].
             return stream.padTo(length, element);
         }
+        /// <summary>
+        /// Yields the stream's elements and then count more, each made by applying nextFunction to
+        /// the element before it. For example, [1,2] with count 3 and x -&gt; x*2 gives
+        /// [1,2,4,8,16]. A count below one adds nothing, and an empty stream stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Seq SeqExtendBy(Stream stream, int count, java.util.function.Function nextFunction)
+        {
+            // The count alone is the bound, so every generated element is accepted.
+            return ExtendIterator.Extend(stream, nextFunction, element => true, count);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         [LineNumberTable(102)]
@@ -357,6 +369,26 @@
         {
             return stream.append(element);
         }
+        /// <summary>
+        /// Yields the stream's elements and then generated ones for as long as these satisfy the
+        /// predicate. The stream's own elements are kept without being tested. For example, [50,3]
+        /// with x &lt; 20 and x -&gt; x*2 gives [50,3,6,12]. An empty stream stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Seq SeqExtendWhile(Stream stream, java.util.function.Predicate predicate, java.util.function.Function nextFunction)
+        {
+            return ExtendIterator.Extend(stream, nextFunction, element => predicate.test(element), long.MaxValue);
+        }
+        /// <summary>
+        /// Like SeqExtendWhile, but generation ends at the first generated element that satisfies
+        /// the predicate. That element is left out. For example, [1,2] with x &gt; 10 and x -&gt;
+        /// x*2 gives [1,2,4,8].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Seq SeqExtendUntil(Stream stream, java.util.function.Predicate predicate, java.util.function.Function nextFunction)
+        {
+            return ExtendIterator.Extend(stream, nextFunction, element => !predicate.test(element), long.MaxValue);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         [LineNumberTable(102)]
@@ -610,9 +642,11 @@
         }
 
         /// <summary>
-        /// An endless iterator. It first walks the source stream, then seeds Stream.iterate with
-        /// nextFunction applied to the last returned element. For example, with source [1,2] and x
-        /// -&gt; x*2 it yields 1, 2, 4, 8, 16 and so on.
+        /// Walks the source stream and then generates further elements from the last returned one.
+        /// The endless form seeds Stream.iterate with nextFunction applied to that element. For
+        /// example, with source [1,2] and x -&gt; x*2 it yields 1, 2, 4, 8, 16 and so on. The
+        /// bounded form generates one element at a time and ends at a count or at the first
+        /// generated element that is refused.
         /// </summary>
         [SpecialName]
         [SignatureAttribute("Lio/vavr/collection/AbstractIterator<TT;>;")]
@@ -620,8 +654,9 @@
         internal class ExtendIterator : AbstractIterator
         {
             /// <summary>
-            /// Cursor over what is still to be yielded. It starts at the source and is later
-            /// swapped for the generated stream.
+            /// Cursor over what is still to be yielded. It starts at the source. The endless form
+            /// later swaps it for the generated stream; in the bounded form it stays empty once the
+            /// source is used up.
             /// </summary>
             [SignatureAttribute("Lio/vavr/collection/Stream<TT;>;")]
             internal Stream stream;
@@ -637,13 +672,32 @@
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal Stream source;
             /// <summary>
-            /// Maps one element to the next. getNext also applies it once to build the seed of the
-            /// generated stream.
+            /// Maps one element to the next. In the endless form getNext also applies it once to
+            /// build the seed of the generated stream. In the bounded form hasNext applies it to
+            /// last for each generated element.
             /// </summary>
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal java.util.function.Function nextFunction;
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal Stream outer;
+            /// <summary>
+            /// Decides whether a generated element may be yielded; the first refusal ends the
+            /// sequence. Source elements are never tested. Null marks the endless form.
+            /// </summary>
+            internal Func<object, bool> accepts;
+            /// <summary>
+            /// How many generated elements the bounded form may still yield.
+            /// </summary>
+            internal long remaining;
+            /// <summary>
+            /// The accepted element that hasNext has computed and getNext has not yet returned.
+            /// </summary>
+            internal object pending;
+            /// <summary>
+            /// True while pending holds an element. A flag is needed because null may itself be an
+            /// element.
+            /// </summary>
+            internal bool ready;
 
             /// <summary>
             /// The cursor starts at the source, so the source's own elements are yielded unchanged
@@ -664,8 +718,22 @@
             }
 
             /// <summary>
-            /// Reads the head and then advances the cursor, saving the head in last so that a later
-            /// refill can seed from it.
+            /// Creates the bounded form, which yields at most limit generated elements and ends
+            /// early when acceptsElement refuses one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ExtendIterator(Stream outerStream, Stream sourceStream, java.util.function.Function function, Func<object, bool> acceptsElement, long limit)
+                : this(outerStream, sourceStream, function)
+            {
+                this.accepts = acceptsElement;
+                // An empty source has no last element to continue from, so nothing is generated.
+                this.remaining = sourceStream.isEmpty() ? 0 : limit;
+            }
+
+            /// <summary>
+            /// Reads the head and then advances the cursor, saving the head in last so that later
+            /// generation can continue from it. Once the source of a bounded form is used up, the
+            /// element prepared by hasNext is returned and saved instead.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SignatureAttribute("()TT;")]
@@ -675,7 +743,22 @@
             })]
             protected internal override object getNext()
             {
-                // This branch runs when the source is used up, or at once if the source is empty.
+                if (accepts != null && stream.isEmpty())
+                {
+                    // hasNext does the generating. If it was already asked, this call only confirms
+                    // that an element is waiting.
+                    if (!hasNext())
+                    {
+                        throw new java.util.NoSuchElementException();
+                    }
+                    last = pending;
+                    pending = null;
+                    ready = false;
+                    remaining--;
+                    return last;
+                }
+                // Only the endless form gets here with an empty cursor. This branch runs when the
+                // source is used up, or at once if the source is empty.
                 // In the empty case last is still null, and that null is what nextFunction
                 // receives.
                 if (stream.isEmpty())
@@ -692,12 +775,41 @@
             }
 
             /// <summary>
-            /// There is no end to the sequence, so any consumer must bound it itself, for example
-            /// with take; a full traversal never finishes.
+            /// Always true in the endless form, so a consumer must bound that form itself, for
+            /// example with take; a full traversal of it never finishes. The bounded form computes
+            /// the next generated element here and holds it until getNext returns it.
             /// </summary>
             public override bool hasNext()
             {
+                // While source elements remain there is nothing to generate or to test.
+                if (accepts == null || ready || !stream.isEmpty())
+                {
+                    return true;
+                }
+                if (remaining < 1)
+                {
+                    return false;
+                }
+                object candidate = nextFunction.apply(last);
+                if (!accepts(candidate))
+                {
+                    // A refusal is final, so asking again does not generate another candidate.
+                    remaining = 0;
+                    return false;
+                }
+                pending = candidate;
+                ready = true;
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the bounded extension of a stream as a sequence. The source's elements come
+            /// first, followed by the generated ones.
+            /// </summary>
+            internal static Seq Extend(Stream sourceStream, java.util.function.Function function, Func<object, bool> acceptsElement, long limit)
+            {
+                // take(0) supplies the empty stream to which the iterator's elements are appended.
+                return sourceStream.take(0).appendAll(new ExtendIterator(sourceStream, sourceStream, function, acceptsElement, limit));
             }
         }
 
